When the device reports a search mode that matches none of the known modes, the view can only spot this by comparing the display text with "Fehler". The view needs a plain true/false error flag that stays current, so it can highlight the problem and prompt the user to cancel and restart the search.

Today the search mode read from parameter 951 is stored in SearchState. SearchStateString maps it to text. Idle gives "AUS". The three active modes (AKTIV_TEACHED, AKTIV_TEACHED_WAITFORCONFIG, AKTIV_NONE_TEACHED) give "EIN". Any other byte falls into the default branch and gives "Fehler". The comment there says the user must then cancel the search and start it again. The only signals the view gets for this state are that display string and VirtualValue, which also gives "Fehler", and a view should not key its styling or hints on a German label that may change.

I want a bool property that is true exactly when SearchState is none of the four known modes. I copy the case list of SearchStateString so both agree on what counts as an error. I do not derive the flag from the string, because that would tie the logic to the label text again. ButtonSaveEnabled and IsSearchmodeActive do not help either. Both only separate idle from non-idle, so an unknown mode looks the same as an active search to them.

SearchState is private and only changes through its setter. The setter already raises notifications for SearchStateString, InfoText and ButtonSaveEnabled when the value really changes, so I raise one for the new flag there as well. Then the view refreshes the flag after each ReadFromDevice that changes the mode. Nothing else changes. The strings, the commands and the save button logic behave as before.

Two examples. When the device reports the idle mode, SearchStateString stays "AUS" and the new flag is false. When it reports a byte that matches none of the four enum members, SearchStateString stays "Fehler", ButtonSaveEnabled stays false, and the new flag is true. A test should check both values of the flag, and also check that any active mode gives false. Since SearchState is only set from a crawler, such a test probably needs a crawler stub that returns the raw mode text for 951.

@@ -91,6 +91,7 @@
                     OnPropertyChanged("SearchStateString");
                     OnPropertyChanged("InfoText");
                     OnPropertyChanged("ButtonSaveEnabled");
+                    OnPropertyChanged("IsSearchStateError");
                 }                
             }
         }
@@ -114,6 +115,26 @@
                     default:    //bei Fehler muss der Anwender den Suchmodus abbrechen und erneut starten
                         return "Fehler";
                 }                
+            }
+        }
+        /// <summary>
+        /// True when SearchState is none of the known modes, i.e. when SearchStateString shows
+        /// "Fehler". The user then has to cancel the search and start it again.
+        /// </summary>
+        public bool IsSearchStateError
+        {
+            get
+            {
+                switch (SearchState)
+                {
+                    case (byte)SensorteachMode_e.SENSORTEACH_MODE_IDLE:
+                    case (byte)SensorteachMode_e.SENSORTEACH_MODE_AKTIV_TEACHED:
+                    case (byte)SensorteachMode_e.SENSORTEACH_MODE_AKTIV_TEACHED_WAITFORCONFIG:
+                    case (byte)SensorteachMode_e.SENSORTEACH_MODE_AKTIV_NONE_TEACHED:
+                        return false;
+                    default:
+                        return true;
+                }
             }
         }
         /// <summary>
